The relay tests only cover relays 0 and 1, yet the board has four relay blocks, with set points at registers 20, 30, 40 and 50. If relay 2 or 3 read or wrote the wrong register, or a block wrote into a neighbour's registers, no test would notice. Add a case that checks every relay block loads its own set point from the board and writes its set point and type back to its own registers.

`StartRPMv5` fills registers 20, 30, 40 and 50 with 100, and its comment ties them to the relay blocks the relay tab reads. The edit test then only sets register 30 to 2500 and register 24 to 1, checks `nudR1RPM` and `cbR0Type`, and writes through `nudR0RPM` and `cbR0Type`. Relays 2 and 3 are never looked at, and since every set point starts at the same 100, a block bound to a neighbour's register would still show the right number. So a mistake in the relay tab's register layout past the first two blocks slips through.

I want one test that gives each block a different value and walks all four. Before opening the window I set registers 20, 30, 40 and 50 to 1100, 1200, 1300 and 1400. After switching `tabConfig` to index 1, the tab reloads, and I wait until relay n shows 1100 + 100·n. Today, if relay 2 read register 30, it would show 2500 next to relay 1 and no assertion would fail. With the new case, the wait only ends when `nudR2RPM` shows 1300. Then I type 2000 + n into each `nudR{n}RPM` and choose type 1 + n % 2 in each `cbR{n}Type`. Only after all eight edits do I check the registers: 20 + 10·n holds 2000 + n, and 24 + 10·n holds 1 or 2. Checking after every edit has been made, not straight after each one, is what catches a later block writing over an earlier block's register. Alternating the types means a neighbouring block's value would differ. The type registers start at 0, so every choice is a visible change.

The control names follow the pattern the existing test already uses for relays 0 and 1. I expect `nudR2RPM`, `nudR3RPM`, `cbR2Type` and `cbR3Type` exist the same way, since the relay tab reads four blocks. That still has to be checked against the form when the test first runs.

Reading a set point through `Gui.Get<NumericUpDown>(...).Value` with a built-up name would repeat four times in the wait condition. So I add a small helper beside `Open` that returns relay n's displayed set point as a decimal, which matches `NumericUpDown.Value`. I leave `StartRPMv5` as it is rather than giving it a parameter for the set points. I don't know the element type of `Holding`, and assigning an int variable into it might not compile, while the constant writes the file already makes are safe. The test therefore sets the four registers itself, with literals.

No existing assertion changes. The new test closes through the title bar like the first and last tests, so the connection is released. Because the type registers are only checked after every block has been written, the test pins down both that each block reaches its own offset within its group of ten and that no block touches another's.

@@ -30,6 +30,14 @@
             RPMv5Conf window = Gui.Open<RPMv5Conf>(main, "btnRPMv5");
             Gui.Click(window, "buttonConnect");
             return window;
+        }
+
+        /// <summary>
+        /// The set point that relay block <paramref name="relay"/> shows on the relay tab.
+        /// </summary>
+        private static decimal RelayRPM(RPMv5Conf window, int relay)
+        {
+            return Gui.Get<NumericUpDown>(window, "nudR" + relay + "RPM").Value;
         }
 
         [Fact]
@@ -100,6 +108,39 @@
         }
 
         [Fact]
+        public void EveryRelayBlockLoadsAndWritesItsOwnRegisters()
+        {
+            Board board = StartRPMv5();
+            // Distinct set points, so a block reading its neighbour's register shows a wrong value.
+            board.Holding[20] = 1100;
+            board.Holding[30] = 1200;
+            board.Holding[40] = 1300;
+            board.Holding[50] = 1400;
+            using (FrmMain main = new FrmMain())
+            {
+                RPMv5Conf window = Open(main);
+                Gui.Get<TabControl>(window, "tabConfig").SelectedIndex = 1;
+                Gui.WaitFor(() => RelayRPM(window, 0) == 1100 && RelayRPM(window, 1) == 1200
+                    && RelayRPM(window, 2) == 1300 && RelayRPM(window, 3) == 1400);
+
+                // All blocks are edited before any register is checked, so a later block writing
+                // over an earlier one's registers leaves a wrong value behind.
+                for (int relay = 0; relay < 4; relay++)
+                {
+                    Gui.Type(window, "nudR" + relay + "RPM", 2000 + relay);
+                    Gui.Choose(window, "cbR" + relay + "Type", 1 + relay % 2);
+                }
+                for (int relay = 0; relay < 4; relay++)
+                {
+                    Assert.Equal(2000 + relay, board.Holding[20 + 10 * relay]);
+                    Assert.Equal(1 + relay % 2, board.Holding[24 + 10 * relay]);
+                }
+
+                Gui.Exit(window, () => window.Close());
+            }
+        }
+
+        [Fact]
         public void BoardCommandsSendTheirCoils()
         {
             Board board = StartRPMv5();
